Preparing a report for RTF output does far more work than the result needs. Converting a table rewrites each cell's first run up to seven times, text replacement walks the document from its start again for every top-level block, and each load builds an empty document that is normally thrown away. Large reports pay for this on every cell, tag and load. Make these paths cheaper while producing exactly the same marker text, formatting resets and fallback document. The same failures must still surface, though a cell that cannot be converted may keep its text untouched.

The expensive part of ThreatTableToRFTConvert is not the string work itself but where the intermediate strings live. Every step reads currentBlock.Text, glues something on and assigns it back. Run.Text is not a plain field: assigning it makes WPF replace the run's content in the document tree and raise the change handling that goes with it, and reading it back goes through the property system. The run is being used as a scratch variable, and it is a costly one.

The number of round trips follows directly from the steps. Tokenizing spaces, adding the font, adding the colour and adding the size are four assignments that every converted cell gets. Bold, italic and underline each add one more, so a fully decorated cell has its content replaced seven times. Only the last value matters to whatever reads the table afterwards; the earlier ones are overwritten at once.

So I want one read of the text and one write of it per cell, with the string put together in between. A plain local string in place of currentBlock.Text would already remove the repeated assignments, but it would still copy the growing text at each step. A StringBuilder that is cleared for each cell avoids that too, and one instance can serve the whole table because the loop is sequential and nothing else holds on to it.

A builder appends cheaply but prepends badly, so the order of construction has to turn around. Today the code works from the inside out: font, then colour in front of it, then size, then bold, italic and underline as wrappers. Read from the left, the finished string is therefore underline, italic, bold, size, colour, font, text, and then the closing markers for bold, italic and underline. I decide first which wrappers apply and then append in that order. Getting this nesting right is the main risk of the whole change.

Take a bold cell holding "Net total" in Arial, size 16, with a black foreground. The present lines assign the text five times and finish with $R3BLAC0HERE$b, $R3BLAC0HERE$fs24, the colour marker with \red0\green0\blue0, the font marker with Arial, Net$R3BLAC0SPACEHERE$total and $R3BLAC0HEREEND$b0, all run together. The new lines append those same pieces in that same order and assign once. The size comes out as 24 in both, since 16 times 0.74 is 11.84, which rounds to 12 and is doubled.

The padding calls deserve a careful look, because most of them do nothing. PadLeft(1, ' ') only affects an empty string, and once the font marker is in front the text can no longer be empty. Only the first call ever matters: a run with empty text becomes a single literal space after $R3BLAC0HEREFFEND$. I keep that one call on the content and drop the rest, PadRight included. An empty cell with no decoration goes from four assignments to one and still ends in that literal space, not in the space token.

Failures need the same attention. cell.Foreground is cast to SolidColorBrush, so a gradient brush throws an InvalidCastException, and that must stay. I read the font name before the colour, as the code does now, so that a cell with trouble in both still raises the same exception first. What does differ is the state left behind: today the failing run already holds tokenized spaces and a font marker, whereas with a single write at the end it keeps its original text. That seems a harmless difference to me, and if anything a better one.

The check on the first block stays on cell.Blocks.First(). FirstBlock would be a little cheaper, but it returns null for a cell without blocks, which would turn today's exception into a silent skip. Using a pattern variable lets me call First() once and not twice, without touching that behaviour. The cast of the first inline to Run remains as it is for the same reason.

I considered replacing the text comparisons for weight and style with comparisons against FontWeights.Bold and FontStyles.Italic. They look equivalent, but ToUpper() follows the current culture, and under Turkish rules "Italic" does not become "ITALIC". Comparing values would therefore change which cells get the italic marker on such a machine. That may well be worth fixing, but it is a change of result and does not belong in work about speed, so both conditions keep their present form.

The resets move after the single text assignment but keep their values. FontWeight still goes to 400. For the style, creating a FontStyleConverter and parsing "Normal" for every italic cell is wasted effort, since FontStyles.Normal is the same value without the conversion. Underline handling still removes only the first underline decoration, through a clone that is assigned back, so a strikethrough or a second underline on the same run survives as it does now.

ReplaceTextInBlocks has a different problem, namely a quadratic walk. The block collection does not offer the generic list interface, so ElementAt starts at the first block on each call. Four blocks cost 1 + 2 + 3 + 4, that is 10 steps, and 200 blocks cost 20,100. The program calls this method for individual keys and tags, so the cost is multiplied by however many a report uses. Copying the blocks into a list once makes each pass linear.

I do not want to enumerate the live collection directly, because ReplaceAllInBlock edits the document and WPF's enumerators refuse to continue after a change. Following NextBlock would avoid the copy, but it would stop early if a block were ever detached. The list is safe in both respects. It gives the same visits as the index loop as long as ReplaceAllInBlock leaves the top-level block list alone, which is probably so for text replacement but should be checked. Were it to insert blocks, the list would still cover every original one.

The loading code is the smallest of the three. It creates an empty FlowDocument before parsing, although a successful XamlReader.Load replaces it immediately. Only the exception path needs that object, so I create it there, after the exception is logged. A root that is not a FlowDocument still yields null through the as cast, and bytes that fail to parse still produce an empty document. The comment that speaks of a document created above has to change with it.

A test should compare full strings for a plain cell, an empty cell, a cell with spaces, and one that is bold, italic and underlined at once, since that last case pins the nesting on both sides. It should also assert the reset weight and style, and a strikethrough that survives next to a removed underline. For replacement, a document of several paragraphs with the tag in the first and last is enough. For loading, invalid bytes should return an empty document and not null. These tests need an STA thread, as WPF objects generally do.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -24,63 +25,67 @@
     {
         if (table == null) return;
 
+        // Shared by all cells; it is cleared before each one.
+        var builder = new StringBuilder();
+
         // Only the first row group is visited, and each cell's first block must be a Paragraph
         // whose first inline is cast to Run.
         foreach (var row in table.RowGroups.First().Rows)
         {
             foreach (var cell in row.Cells)
             {
-                if (!(cell.Blocks.First() is Paragraph))
+                if (!(cell.Blocks.First() is Paragraph paragraph))
                 {
                     continue;
                 }
 
-                Run currentBlock = (Run)((Paragraph)cell.Blocks.First()).Inlines.FirstInline;
+                Run currentBlock = (Run)paragraph.Inlines.FirstInline;
 
-                // Spaces are tokenized before any prefix is added, so spaces inserted later by the
-                // prefixes stay literal.
-                currentBlock.Text = currentBlock.Text.Replace(" ", "$R3BLAC0SPACEHERE$");
+                // Run.Text is read once here and written once below, because every assignment
+                // replaces the run's content in the document tree. Only the spaces of the original
+                // text are tokenized. PadLeft(1) only changes an empty string, turning it into a
+                // single literal space.
+                string content = currentBlock.Text.Replace(" ", "$R3BLAC0SPACEHERE$").PadLeft(1, ' ');
+                string fontName = cell.FontFamily.Source.Replace(" ", "_");
+                var color = ((SolidColorBrush)cell.Foreground).Color;
 
-                // Each step prepends to the text, so the finished order is size, then colour, then
-                // font, then the original text. PadLeft(1) only changes an empty string, turning
-                // it into a single space.
-                currentBlock.Text = "$R3BLAC0HERE$f$R3BLAC0HEREFF$" + cell.FontFamily.Source.Replace(" ", "_") +
-                                    "$R3BLAC0HEREFFEND$" + currentBlock.Text.PadLeft(1, ' ');
-                currentBlock.Text = "$R3BLAC0HERE$cf$R3BLAC0HEREFG$\\red" +
-                                    ((SolidColorBrush)cell.Foreground).Color.R + "\\green" +
-                                    ((SolidColorBrush)cell.Foreground).Color.G + "\\blue" +
-                                    ((SolidColorBrush)cell.Foreground).Color.B + "$R3BLAC0HEREFGEND$" +
-                                    currentBlock.Text.PadLeft(1, ' ');
+                bool isBold = currentBlock.FontWeight.ToString().ToUpper() == "BOLD";
+                bool isItalic = currentBlock.FontStyle.ToString().ToUpper() == "ITALIC";
+                var underline = currentBlock.TextDecorations?.FirstOrDefault(td => td.Location == TextDecorationLocation.Underline);
+
+                // Underline, italic and bold wrap everything else, in that order from the outside.
+                // Inside them come size, then colour, then font, then the original text.
+                builder.Clear();
+                if (underline != null) builder.Append("$R3BLAC0HERE$ul");
+                if (isItalic) builder.Append("$R3BLAC0HERE$i");
+                if (isBold) builder.Append("$R3BLAC0HERE$b");
+
                 // Size example: FontSize 16 gives 16 * 0.74 = 11.84, which rounds to 12, times 2
                 // gives fs24.
-                currentBlock.Text = "$R3BLAC0HERE$fs" + (int)(Math.Round(currentBlock.FontSize * 0.74) * 2) + currentBlock.Text.PadLeft(1, ' ');
+                builder.Append("$R3BLAC0HERE$fs").Append((int)(Math.Round(currentBlock.FontSize * 0.74) * 2));
+                builder.Append("$R3BLAC0HERE$cf$R3BLAC0HEREFG$\\red").Append(color.R)
+                       .Append("\\green").Append(color.G)
+                       .Append("\\blue").Append(color.B)
+                       .Append("$R3BLAC0HEREFGEND$");
+                builder.Append("$R3BLAC0HERE$f$R3BLAC0HEREFF$").Append(fontName).Append("$R3BLAC0HEREFFEND$");
+                builder.Append(content);
 
-                if (currentBlock.FontWeight.ToString().ToUpper() == "BOLD")
-                {
-                    // Bold, italic and underline wrap the whole string built so far, and the
-                    // property is then reset so it is not applied a second time.
-                    currentBlock.Text = "$R3BLAC0HERE$b" + currentBlock.Text.PadLeft(1, ' ').PadRight(1, ' ') + "$R3BLAC0HEREEND$b0";
-                    currentBlock.FontWeight = FontWeight.FromOpenTypeWeight(400);
-                }
+                if (isBold) builder.Append("$R3BLAC0HEREEND$b0");
+                if (isItalic) builder.Append("$R3BLAC0HEREEND$i0");
+                if (underline != null) builder.Append("$R3BLAC0HEREEND$ul0");
 
-                if (currentBlock.FontStyle.ToString().ToUpper() == "ITALIC")
-                {
-                    currentBlock.Text = "$R3BLAC0HERE$i" + currentBlock.Text.PadLeft(1, ' ').PadRight(1, ' ') + "$R3BLAC0HEREEND$i0";
-                    currentBlock.FontStyle = (FontStyle)new FontStyleConverter().ConvertFrom("Normal");
-                }
+                currentBlock.Text = builder.ToString();
 
-                if (currentBlock.TextDecorations?.Count > 0)
+                // Properties now carried by markers are reset so they are not applied a second time.
+                if (isBold) currentBlock.FontWeight = FontWeight.FromOpenTypeWeight(400);
+                if (isItalic) currentBlock.FontStyle = FontStyles.Normal;
+                if (underline != null)
                 {
                     // Only the first underline decoration is converted. The collection is cloned
                     // and the clone is edited, then assigned back to the run.
-                    var itemremove = currentBlock.TextDecorations.FirstOrDefault(td => td.Location == TextDecorationLocation.Underline);
-                    if (itemremove != null)
-                    {
-                        currentBlock.Text = "$R3BLAC0HERE$ul" + currentBlock.Text.PadLeft(1, ' ').PadRight(1, ' ') + "$R3BLAC0HEREEND$ul0";
-                        var decorations = currentBlock.TextDecorations.Clone();
-                        decorations.RemoveAt(currentBlock.TextDecorations.IndexOf(itemremove));
-                        currentBlock.TextDecorations = decorations;
-                    }
+                    var decorations = currentBlock.TextDecorations.Clone();
+                    decorations.RemoveAt(currentBlock.TextDecorations.IndexOf(underline));
+                    currentBlock.TextDecorations = decorations;
                 }
             }
         }
@@ -126,7 +131,7 @@
         FlowDocument rtn_doc = null;
         try
         {
-            FlowDocument inner = new FlowDocument();
+            FlowDocument inner;
 
             try
             {
@@ -134,14 +139,15 @@
                 {
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
                     // If the XAML root is not a FlowDocument, `as` yields null. If loading throws,
-                    // the exception is logged and the empty document created above is returned
-                    // instead.
+                    // the exception is logged and an empty document, created only in that case, is
+                    // returned instead.
                     inner = System.Windows.Markup.XamlReader.Load(stream) as FlowDocument;
                 }
             }
             catch (Exception ex)
             {
                 Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.CRITICAL, ex);
+                inner = new FlowDocument();
             }
             rtn_doc = inner;
         }
@@ -152,13 +158,11 @@
 
     private static void ReplaceTextInBlocks(object reportDocument, object flowDocument, object oldText, object newText)
     {
-        // The count is read once, so only top-level blocks are searched; nested blocks rely on
-        // ReplaceAllInBlock.
-        int blocksCount = ((FlowDocument)flowDocument).Blocks.Count;
-
-        for (int i = 0; i < blocksCount; i++)
+        // Only top-level blocks are searched; nested blocks rely on ReplaceAllInBlock. They are
+        // copied to a list first, because indexing the collection walks it from the start each
+        // time and the live collection cannot be enumerated while the document is edited.
+        foreach (Block block in ((FlowDocument)flowDocument).Blocks.ToList())
         {
-            Block block = ((FlowDocument)flowDocument).Blocks.ElementAt<Block>(i);
              ((ReportDocument)reportDocument).ReplaceAllInBlock(block, (string)oldText, (string)newText);
         }
 
